The AI's supply truck takes its rear station from the average position of every armed ground unit it owns. When the army is split, for example with a strike force far out and reinforcements still near the base, that average falls on empty ground between the groups, and the truck deploys where it serves nobody.

The truck should station itself behind the largest concentration of the army instead. When two concentrations are equally large, it should stay with the one nearer to it. An army that stands together should keep the station it gets today.

The station rests on one point, the army centroid. The present code adds up `a.Position.X` and `a.Position.Z` over the whole `army` list and divides by `army.Count`. The truck is then placed up to 18 world units behind that point, towards the base. The average is a fair stand-in for where the army is only as long as the army is in one place.

It stops being fair as soon as the units are spread over two or more places, which is an ordinary state for an AI that keeps producing units while others are already out. Every armed ground unit weighs the same wherever it stands, so a few fresh units at home drag the point back along the road. The result belongs to neither group, and the truck sets up there all the same, because the arrival check only compares the truck with the station.

Take the base at (0,0), eight units at (200,0) and four at (20,0). The present sum is 1680 over 12 units, so the centroid is (140,0) and the station (122,0). That is 78 units short of the eight units doing the work and 102 past the four at home. With the new lines the eight form the main body, the centre is (200,0) and the station is (182,0), the intended 18 units behind them.

So I want the centre of the main body, not of the whole list. I define the main body through one anchor unit: for each army unit I count how many army units lie within a fixed radius of it, itself included, and the unit with the highest count becomes the anchor. The centre is the average of the units within that same radius of the anchor. Everything after that, the direction to the base and the push of 18, keeps working on `cx` and `cz` as before.

I considered cheaper ways. A median per axis resists a few stragglers, but with two groups off in different directions it can still name a point where nobody stands. Dropping units far from the plain average fails in exactly the case that matters, since with two distant groups nobody may be near the average at all. Ignoring units close to the base would cover reinforcements, but it would not help when the army is split in the field, and it would misjudge an army that is defending at home.

The radius becomes a public constant, `MainBodyRadius`, next to `BehindArmy` and `Slack`, where the other distances of this node live. I pick 40, twice the arrival radius of 20. It is a tuning value: large enough that a loose formation counts as one group, small enough that a strike force and the units at home do not merge. A long marching column may exceed it, and then the truck follows its densest stretch, which I find acceptable.

Equal counts need a rule, because the truck should not wander between two groups of the same size. I prefer the candidate nearer to the truck, so a truck already behind one group stays with it. If the distance is equal too, the lowest id decides, in line with how the truck itself is chosen, so the outcome does not hang on the order of the snapshot. With six units at (200,0), six at (0,200), the base at (0,0) and the truck at (182,0), the present centroid is (100,100), nowhere near either group. The new centre is (200,0), and the truck is already on its station.

A compact army must not notice any of this. If at least one unit has the whole army within 40 units, its count equals the size of the list, and the average runs over all units in the same order as today. Five units at (100,0) and one at (130,0) give a centroid of (105,0) and a station of (87,0) both before and after. A single unit is its own anchor with a count of one, so the division is always safe for a non-empty army, and the existing `army.Count > 0` check keeps the empty case on the base.

Comparing every unit with every other is quadratic, but it only runs when the truck's move is considered, every 6 seconds, and a hundred units mean ten thousand squared distances. That does not justify a grid or any remembered state. Keeping nothing between ticks also suits a static class that probably serves several AI players at once. One consequence I accept is that when the group at home outgrows the one in the field, the truck goes home, because size is the only measure.

The work goes into a private helper that takes the army list and the truck, with a small squared-distance function beside it. Its signature names the list type, so I import the collections namespace and let the `army` declaration use the short name as well. The commander calls `SupplyNode.Tick(bb, now, attackWave)`, and that signature stays as it is. The header and the comment above the station both speak of the army as a whole, so they need to say main body. The worked example about the centroid remains correct, since it starts from a given centroid.

Tests should pin down the submitted move target. The split of eight and four should send a mobile truck that is far away to (182,0), and the compact army should still yield (87,0). The equal split deserves two cases, with the truck near either group, each expecting the nearer one. A unit exactly 40 from the anchor should count as part of the body, because the comparison is inclusive, and one just beyond should not shift the centre.

@@ -2,10 +2,12 @@
  * Runs the AI's supply truck, except on easy difficulty. The tick picks the lowest-id living truck
  * and gathers the armed ground army, leaving out harvesters, air units and decoys. Without a truck
  * it may produce one. With a truck, it unloads cargo during an attack wave or loads decoys on a
- * 4-second cadence. Every 6 seconds it then moves the truck toward a rear station behind the army
- * and deploys it once within 20 units.
+ * 4-second cadence. Every 6 seconds it then moves the truck toward a rear station behind the main
+ * body of the army, the largest group of units standing together, and deploys it once within
+ * 20 units.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuariRen.Core.AI;
 
@@ -15,6 +17,7 @@
     public const double TruckReserve = 500.0;
     public const double ChargeReserve = 300.0;
     public const double BehindArmy = 18.0;
+    public const double MainBodyRadius = 40.0;  // reach of the main body around its anchor unit
     public const double Slack = 20.0;           // arrival radius
     public const double MovePeriod = 6.0;
     public const double ChargePeriod = 4.0;
@@ -25,7 +28,7 @@
         var view = bb.WorldView;
 
         EntityState truck = null;
-        var army = new System.Collections.Generic.List<EntityState>();
+        var army = new List<EntityState>();
         foreach (var e in view.SnapshotEntities())
         {
             if (e.Key.Kind != EntityKind.Unit || e.Owner != bb.OwnerId || e.HitPoints <= 0) continue;
@@ -73,14 +76,13 @@
         if (!baseOpt.HasValue) return;
         WorldPosition bp = baseOpt.Value;
 
-        // Rear station: up to 18 world units behind the army centroid, towards the base.
-        // Without an army the station is the base itself.
+        // Rear station: up to 18 world units behind the centroid of the army's main body, towards
+        // the base. Units away from the main body, such as reinforcements still on their way, do
+        // not pull the station towards them. Without an army the station is the base itself.
         WorldPosition station = bp;
         if (army.Count > 0)
         {
-            double cx = 0, cz = 0;
-            foreach (var a in army) { cx += a.Position.X; cz += a.Position.Z; }
-            cx /= army.Count; cz /= army.Count;
+            var (cx, cz) = MainBodyCentre(army, truck);
             // Example: base (0,0) and centroid (100,0) give direction (-1,0), push 18 and station
             // (82,0). A centroid within 18 units of the base puts the station on the base; a
             // centroid exactly on the base uses the centroid.
@@ -103,4 +105,50 @@
         else if (snap.State == SupplyDeployState.Mobile)
             bb.Commander.SubmitCommand(CommandKind.UseUnitAbility, CommandPayload.UnitsAbility(self, "SupplyDeploy"));
     }
+
+    // Centroid of the army's main body. The anchor is the unit with the most army units within
+    // MainBodyRadius, itself included; the main body is every unit within that radius of it.
+    // The army must not be empty.
+    private static (double X, double Z) MainBodyCentre(List<EntityState> army, EntityState truck)
+    {
+        const double reach = MainBodyRadius * MainBodyRadius;
+
+        EntityState anchor = null;
+        int anchorCount = 0;
+        double anchorGap = 0;
+        foreach (var a in army)
+        {
+            int count = 0;
+            foreach (var other in army)
+                if (DistanceSquared(a, other) <= reach) count++;
+
+            // Between equal counts the unit nearer the truck wins, so the truck stays with the
+            // group it already serves. The lowest id settles equal distances.
+            double gap = DistanceSquared(a, truck);
+            bool better = anchor == null || count > anchorCount
+                || (count == anchorCount
+                    && (gap < anchorGap || (gap == anchorGap && a.Key.Id < anchor.Key.Id)));
+            if (!better) continue;
+
+            anchor = a;
+            anchorCount = count;
+            anchorGap = gap;
+        }
+
+        double cx = 0, cz = 0;
+        foreach (var a in army)
+        {
+            if (!(DistanceSquared(anchor, a) <= reach)) continue;
+            cx += a.Position.X;
+            cz += a.Position.Z;
+        }
+        return (cx / anchorCount, cz / anchorCount);
+    }
+
+    // Squared ground distance; height is ignored.
+    private static double DistanceSquared(EntityState a, EntityState b)
+    {
+        double dx = a.Position.X - b.Position.X, dz = a.Position.Z - b.Position.Z;
+        return dx * dx + dz * dz;
+    }
 }
